CaracteristicasValorMobiliario holds the start and the maturity of a security's period, but offers no way to ask how long that period lasts. Anyone who needs the term must subtract the dates and remember that an unfilled date is DateTime.MinValue, or get a meaningless number. The entity should give the term in whole calendar days and make clear when it is unknown.

The class is a plain holder: its properties do no checking, and the parameterless constructor leaves every date at DateTime.MinValue. The header comment says outright that nothing is computed. So the term between DataInicioPeriodo and DataVencimento is left for each caller to work out, along with the convention that MinValue means the date was never filled in. The business layer already compares both dates with DateTime.MinValue to detect a start without a maturity, so that convention is in real use and not just a detail of the constructor.

The danger is that a plain subtraction never complains. With a start of 1 January 2010 and a maturity of 31 December 2010, a caller gets 364 days, which is right. If the start is still DateTime.MinValue and the maturity is 1 January 2010, the same subtraction gives 733772 days, which looks like a number but means nothing. With CalcularPrazoEmDias the first case still gives 364 and the second gives null, so the caller has to face the missing date.

I return int? because no plain integer is free to stand for "unknown". Zero is a legitimate answer when both dates fall on the same day, and a negative number is what reversed dates produce. I keep that negative result instead of throwing or turning it into null: the setters accept dates in any order, and a term of -5 tells the caller that the dates are reversed and by how much. Rejecting such a pair is validation, and this class does none. I also prefer a method to a read-only property, since code that walks the public properties, such as data binding, would otherwise pick up an extra member. The result is calculated on each call from the two existing fields, so no field is added and the serialized shape stays as it is.

Time of day needs a decision as well. A start of 1 January at 18:00 and a maturity of 11 January at midnight are 9 days and 6 hours apart, so taking Days from the raw difference would give 9. The term is meant in calendar days, so I subtract the Date parts and get 10. The check for an unfilled date uses the full values, because the constructor assigns exactly DateTime.MinValue. The start day itself is not counted, which is the usual reading of a difference between dates, and the comment should say so.

The header comment has to follow, because its claims that no member reads another and that nothing is computed stop being true. Fields can still be set in any order, as the method only reads them when called. A test should pin down the 364-day case, null when either date or both are missing, zero for equal dates, a negative value for reversed dates, and the 18:00 example giving 10.

@@ -3,8 +3,9 @@
  * does no checking, plus two constructors. The parameterless constructor puts every field into a
  * known empty state: zeros, DateTime.MinValue and String.Empty. As a result, no string reads back
  * as null until a caller assigns null. The eleven-argument constructor copies its arguments in as
- * given. No member reads another, so fields can be set in any order, and nothing is computed or
- * shared between instances.
+ * given. No property reads another, so fields can be set in any order, and nothing is shared
+ * between instances. The only computed result is CalcularPrazoEmDias, which derives the term from
+ * the two dates each time it is called and stores nothing.
  */
 using System;
 
@@ -254,6 +255,31 @@
             set { _textoAgenciaClassificadoraRisco = value; }
         }
 
+        #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Calcula o prazo, em dias corridos, entre DataInicioPeriodo e DataVencimento
+        /// </summary>
+        /// <returns>
+        /// Quantidade de dias, sem contar o dia inicial, ou null quando alguma das datas não foi
+        /// informada
+        /// </returns>
+        public int? CalcularPrazoEmDias()
+        {
+            // DateTime.MinValue is the unfilled state of both dates; subtracting it would yield a
+            // huge number of days that means nothing.
+            if (_dataInicioPeriodo == DateTime.MinValue || _dataVencimento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Only the calendar dates count, so a time of day never shortens the term. The result
+            // is negative when the start is later than the maturity.
+            return (_dataVencimento.Date - _dataInicioPeriodo.Date).Days;
+        }
+
         #endregion      
     }
 }
